The package functions are a flat list of 28 values, and the blank lines in the source are the only sign of which ones belong together. A screen or price list that wants headings has to keep its own table, which drifts as functions are introduced. Please make the subject group of a package function available to code: master data, sales documents, invoice processing, organisation and operations, following the existing blocks. A value that is unknown or has no assignment should fall into a catch-all group instead of failing. Names and numbers of the existing functions must stay exactly as they are.

PaketFunktion numbers its members from 0 to 27 and separates them with blank lines into five blocks. The comment at the top says openly that these blocks are only visual. So the knowledge that Kunden, Lieferanten and Artikel form one unit, or that Angebote through Rechnungen form another, exists for someone reading the source and for nobody else. Code that receives a PaketFunktion gets a name and a number, and neither of them says which block it came from.

That matters as soon as functions are shown to a person. Twenty-eight entries in one run are hard to scan, and headings are the obvious remedy. Without help from this type, each place that wants headings has to carry its own mapping, and a function that takes number 28 later has to be entered in every one of them. The grouping already has an author here, so I want it expressed here once.

I make the group an enum of its own, PaketFunktionsGruppe, with Stammdaten, Belege, Rechnungsverarbeitung, Organisation and Betrieb for the five blocks. The names are my reading of the contents. The third block holds Korrekturen, Mahnungen, ERechnung and ERechnungsEingang, which all revolve around an invoice that exists or arrives. The last is the most mixed, from Lager to Vollbuchhaltung, and Betrieb is the broadest honest word for it. An enum instead of a text keeps wording and translation with whoever draws the heading.

The tempting shortcut is to derive the group from the number, since the blocks are contiguous today: up to 2 is Stammdaten, 3 to 6 is Belege, and so on. The comment rules that out for the future. The next function takes 28 whatever its subject, so a further document type would land in the range of Betrieb. The same comment insists that numbers do not depend on where a member sits in the source, and a range check would quietly bring position back as a meaning.

A switch over all members would be correct, but it is a second list far away from the first, and a new member could be forgotten there without anything looking odd. I prefer a small attribute, PaketGruppe, directly above each member. Whoever inserts a function sees its neighbours carrying one and has the pattern to copy. The attribute class is internal, because outside code only needs the answer and not the way it is recorded. Its usage is limited to fields, which is what enum members are.

Reading happens in one extension method, Gruppe, in PaketFunktionErweiterungen. It looks up the field with the name of the value and returns the group from the attribute. For PaketFunktion.Mahnungen, today a caller has the name Mahnungen and the number 8 and nothing more. With the method, the field Mahnungen is found, its attribute holds Rechnungsverarbeitung, and that is the result. PaketFunktion.Lager, number 18, gives Betrieb in the same way.

The second case worth settling is a value this version does not define, for instance 28 cast to PaketFunktion because some other component is newer. Its ToString gives the text 28, no field has that name, and the lookup yields null. The method then returns Sonstige. A defined member whose attribute was forgotten ends in the same place. I choose that over an exception because a heading is a display matter, and a list with one entry under Sonstige serves better than a list that does not appear. Sonstige has the value 0, so an uninitialised group also reads as not assigned.

Nothing about the existing members moves. Each keeps its name, number and order, and an attribute on an enum member changes neither its value nor its text. Anything that stores or compares these numbers therefore gets what it gets now. The group is purely descriptive as well: it says nothing about whether a function is available to a customer, and nobody should read it that way. The new type names could in theory collide with something in the same namespace, which is probably not the case but still has to be checked by building the dependants.

The comment inside PaketFunktion has to change along with this, because the claim that the blocks are only visual stops being true. It should keep the rule about the next free number 28 and the independence from source position, and tell the next person to state a group, with the consequence of leaving it out. The method relies on reflection and does so on every call. For building a list of 28 entries that is negligible, and I see no reason to hold the results in a dictionary until someone asks for groups in a tight loop.

A test should walk over all defined values and require that none of them returns Sonstige, which catches a forgotten attribute on the day a function arrives. Beside that I would pin the edges of the blocks: Artikel against Angebote, Rechnungen against Korrekturen, ERechnungsEingang against Dokumente, and Datensicherung against Lager. One more case casts 28 and expects Sonstige without an exception; it has to move to a higher number once 28 is taken.

@@ -45,6 +45,37 @@
         NichtGeprueft = 7,
     }
 
+    /// <summary>Fachliche Gruppe einer Paketfunktion, z. B. für Überschriften in Listen.</summary>
+    public enum PaketFunktionsGruppe
+    {
+        /// <summary>Unbekannte Funktion oder Funktion ohne Zuordnung.</summary>
+        Sonstige = 0,
+        Stammdaten = 1,
+        Belege = 2,
+        Rechnungsverarbeitung = 3,
+        Organisation = 4,
+        Betrieb = 5
+    }
+
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    internal sealed class PaketGruppeAttribute : System.Attribute
+    {
+        public PaketGruppeAttribute(PaketFunktionsGruppe gruppe) => Gruppe = gruppe;
+        public PaketFunktionsGruppe Gruppe { get; }
+    }
+
+    public static class PaketFunktionErweiterungen
+    {
+        /// <summary>Liefert die fachliche Gruppe; ohne Zuordnung <see cref="PaketFunktionsGruppe.Sonstige"/>.</summary>
+        public static PaketFunktionsGruppe Gruppe(this PaketFunktion funktion)
+        {
+            var feld = typeof(PaketFunktion).GetField(funktion.ToString());
+            if (feld != null && System.Attribute.GetCustomAttribute(feld, typeof(PaketGruppeAttribute)) is PaketGruppeAttribute attribut)
+                return attribut.Gruppe;
+            return PaketFunktionsGruppe.Sonstige;
+        }
+    }
+
     /// <summary>
     /// Paketfunktionen als Feature-Flags.
     /// <b>Die numerischen Werte dürfen sich nicht ändern</b>, da sie gespeichert und serverseitig referenziert werden.
@@ -53,40 +84,68 @@
     {
         /// <summary>
         /// Values run from 0 to 27 without gaps. A new function takes the next free number, 28, and
-        /// the blank-line groups are only visual. The numbers never depend on where a member sits
-        /// in the source.
+        /// states its group with PaketGruppe; without one it counts as Sonstige. The blank lines
+        /// follow these groups. The numbers never depend on where a member sits in the source.
         /// </summary>
+        [PaketGruppe(PaketFunktionsGruppe.Stammdaten)]
         Kunden = 0,
+        [PaketGruppe(PaketFunktionsGruppe.Stammdaten)]
         Lieferanten = 1,
+        [PaketGruppe(PaketFunktionsGruppe.Stammdaten)]
         Artikel = 2,
 
+        [PaketGruppe(PaketFunktionsGruppe.Belege)]
         Angebote = 3,
+        [PaketGruppe(PaketFunktionsGruppe.Belege)]
         Auftraege = 4,
+        [PaketGruppe(PaketFunktionsGruppe.Belege)]
         Lieferscheine = 5,
+        [PaketGruppe(PaketFunktionsGruppe.Belege)]
         Rechnungen = 6,
 
+        [PaketGruppe(PaketFunktionsGruppe.Rechnungsverarbeitung)]
         Korrekturen = 7,
+        [PaketGruppe(PaketFunktionsGruppe.Rechnungsverarbeitung)]
         Mahnungen = 8,
+        [PaketGruppe(PaketFunktionsGruppe.Rechnungsverarbeitung)]
         ERechnung = 9,
+        [PaketGruppe(PaketFunktionsGruppe.Rechnungsverarbeitung)]
         ERechnungsEingang = 10,
 
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Dokumente = 11,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Zahlungen = 12,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Zahlungserinnerungen = 13,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Export = 14,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Firmenlogo = 15,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Belegversand = 16,
+        [PaketGruppe(PaketFunktionsGruppe.Organisation)]
         Datensicherung = 17,
 
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Lager = 18,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Inventur = 19,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Einkauf = 20,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Versand = 21,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Ebay = 22,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         KiAutomatisierung = 23,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Personal = 24,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Maschinen = 25,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         WebsiteVerwaltung = 26,
+        [PaketGruppe(PaketFunktionsGruppe.Betrieb)]
         Vollbuchhaltung = 27
     }
 }
